A test that drives a flow through the modal-answering helper can say how each window should be answered, but afterwards it cannot tell which windows actually came up, in what order, or what they said. A flow that should raise one confirmation but raises two, or raises a different message, still passes as long as the answer callback closed something. Tests should be able to collect a readable description of every modal window that got answered, in order, and assert on it. Existing callers must keep working unchanged, and the timeout message must read as it does now.

Today `WithModals` starts a WinForms timer that fires every 100 milliseconds on the UI thread. On each tick it walks `Application.OpenForms` and hands every form that is both `Modal` and `Visible` to the caller's `answer` delegate, stopping at the first one that `answer` reports as handled. The body runs inside that window of time and its result is returned. What comes out of the helper is only the body's result. Everything about the dialogs themselves, such as their titles, their buttons, or how many of them there were, is gone the moment `answer` closes them.

That is a real gap for a test helper whose job is to stand in for a user clicking through message boxes. The interesting assertion in such a test is often the dialog itself: that saving a modified document asks exactly once, or that a failed load shows an error rather than a confirmation. A test can work around this today by writing an `answer` lambda that captures a list and records things itself. But every test would then repeat the same reading of `f.Text` and the control texts. It would also have to do it before pressing a button, because once `Press` calls `PerformClick` the form is on its way out.

The file already knows how to describe a window. The timeout branch of `Run` builds, for each open form, its type name, a colon, its title, and then ` | ` followed by each direct control's text, wrapped in brackets. That is exactly the description a test would want to record. So the first part of the work is to lift that into a small public helper, `Describe(Form)`, that returns the type name, the title and the control texts without the surrounding brackets. The timeout message in `Run` then becomes a one-line loop that adds ` [`, the description and `]` per form. The assembled string is character for character what it is now, so the `TimeoutException` text does not change.

The second part is a new overload of `WithModals` that takes a `List<string>` beside `answer` and `body`. The existing two-argument signature stays and simply forwards with a null list. Every current call therefore binds to the same method name with the same arguments and gets the same behaviour. I prefer an extra list parameter over making the existing method return the record. Changing the return type would break callers that use the body's result. An `out` parameter cannot be captured by the timer's lambda in C#. A static list on `Ui` would leak records from one test into the next, because the UI thread and the `Ui` class live for the whole test run. With a list owned by the test, the test decides its lifetime.

Inside the tick handler the condition changes shape but not meaning. Before, it was `f.Modal && f.Visible && answer(f)`, breaking on true. Now a form that is not modal or not visible is skipped with `continue`. For a modal, visible form the description is taken first, then `answer(f)` is called, and only if it returns true is the description added to the list and the loop broken. The order matters. The description must be read while the form still has its title and controls, and it must be recorded only when `answer` actually handled the window. A window that `answer` declines is left open, as today, and does not show up in the record. It will be offered again on the next tick and recorded then if it gets answered.

Describing every candidate form on every tick costs a few property reads, even when `answer` declines it. That is negligible next to a 100 millisecond timer, and reading `Text` on a live form has no side effects. The extra reads are the only behavioural difference for callers of the old signature. They still get the same answers, the same break, and the same timer lifetime through the unchanged `finally` that stops and disposes it.

An example makes the record concrete. Suppose a body saves a document, and the program opens a modal form of type `ConfirmDialog` titled `Save` whose direct controls are a label with `Save changes?` and buttons `&Yes` and `&No`. Say `answer` is `f => Ui.Press(f, "Yes")`. With the present lines the body returns and nothing else is known. With the new overload and an empty list, the list afterwards holds the single string `ConfirmDialog: Save | Save changes? | &Yes | &No`. If the same flow wrongly asked twice, the list would hold two such strings, and an `Assert.Single` would catch it.

That example also shows one edge to be aware of. `Describe` uses the raw control text, so mnemonic ampersands stay in, while `Press` strips them before comparing. I keep the raw text on purpose. It is what the timeout message has always shown, and changing it there would alter that message. Tests asserting on the record should match on the message text or use a contains check rather than on button captions with mnemonics.

Another edge concerns which controls are described. Only `f.Controls` is walked, the direct children, exactly as in the timeout message. Text inside panels or nested containers is not included. For the message boxes this helper mainly serves, the text probably sits directly on the form, but a dialog with grouped controls would be described more sparsely. Recursing would make the description richer, but it would also change the timeout message, so I leave the walk as it is.

Passing a null list is allowed and records nothing. That is what the forwarding overload relies on, so it has to stay cheap and safe; the `answered != null` check covers it. The list is only ever touched on the UI thread, from the timer tick, and the body also runs on that thread via `Run`. So a test reading the list after `WithModals` returns needs no locking. A test that reads it from the xUnit thread after `Run` has finished is also fine, since `done.Set()` happens after the body completes.

The only new import is `System.Collections.Generic`, for `List<string>` in the new signature. Nothing else in the file needs it, and no other member changes name or signature. `Press`, `Field` and `Call` are untouched.

A test of the helper itself should pin down three things. It should show a modal form with a known title and button from inside the body and answer it with `Press`, then check that the list holds exactly that form's description in the documented format. It should check that an `answer` which declines a window until a later tick produces one entry, not one per tick. And it should confirm that the two-argument `WithModals` still returns the body's value, and that a `Run` timeout still reports open windows in the bracketed form it uses now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Threading;
 using System.Windows.Forms;
@@ -33,12 +34,7 @@
             if (!done.WaitOne(TimeSpan.FromSeconds(60)))
             {
                 string open = "";
-                foreach (Form f in Application.OpenForms)
-                {
-                    open += " [" + f.GetType().Name + ": " + f.Text;
-                    foreach (Control c in f.Controls) { open += " | " + c.Text; }
-                    open += "]";
-                }
+                foreach (Form f in Application.OpenForms) { open += " [" + Describe(f) + "]"; }
                 throw new TimeoutException("UI body did not finish; open windows:" + open);
             }
             if (error != null) throw new Exception("UI body failed", error);
@@ -73,13 +69,30 @@
         /// </summary>
         public static T WithModals<T>(Func<Form, bool> answer, Func<T> body)
         {
+            return WithModals(answer, body, null);
+        }
+
+        /// <summary>
+        /// As WithModals above, and adds to answered, in the order they were answered, a
+        /// description of every modal window that answer closed (see Describe). The window is
+        /// described before answer sees it, while its title and controls are still in place.
+        /// A null list records nothing.
+        /// </summary>
+        public static T WithModals<T>(Func<Form, bool> answer, Func<T> body, List<string> answered)
+        {
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
             timer.Interval = 100;
             timer.Tick += (s, e) =>
             {
                 foreach (Form f in Application.OpenForms)
                 {
-                    if (f.Modal && f.Visible && answer(f)) { break; }
+                    if (!f.Modal || !f.Visible) { continue; }
+                    string seen = Describe(f);
+                    if (answer(f))
+                    {
+                        if (answered != null) { answered.Add(seen); }
+                        break;
+                    }
                 }
             };
             timer.Start();
@@ -98,6 +111,17 @@
             return false;
         }
 
+        /// <summary>
+        /// Describes a window for messages and records: its type name, its title and the text of
+        /// each of its direct controls, joined by " | ".
+        /// </summary>
+        public static string Describe(Form f)
+        {
+            string text = f.GetType().Name + ": " + f.Text;
+            foreach (Control c in f.Controls) { text += " | " + c.Text; }
+            return text;
+        }
+
         /// <summary>Reads a private field of an object.</summary>
         public static T Field<T>(object o, string name)
         {
